Sorting the scorecard table only ever orders by one column, within the fixed Sortierung grouping. The sort arrows also drift out of step with the real order. After clicking one column and then another, the first column still shows its arrow even though its order has been dropped. The chosen order also lingers after creating, opening, importing or deleting a document. Users should be able to hold Shift and sort by several columns in turn, as other grids allow. Every arrow should match the order actually in effect. Switching documents should return the table to the plain Sortierung order with no column arrows.

The sorting handler of the scorecard grid currently ignores the grid's built-in sorting for every column except the area column, whose header equals LblScorecardBereich. For every other column it clears the SortDescriptions of the cvsScorecard resource and adds two entries: Sortierung ascending, then an indexer path built from the header, such as "[Umsatz]". The direction flips from descending to ascending and from anything else to descending. It refreshes the view, copies the direction of the second entry back onto the clicked column and marks the event handled.

Marking the event handled is what causes the arrow problem. The DataGrid's default sort would reset the SortDirection of the other columns on a plain click. Since that default never runs, only the clicked column's SortDirection is ever written. Take two columns headed "Umsatz" and "Kosten". A click on Umsatz leaves the descriptions as Sortierung ascending, [Umsatz] descending, and Umsatz shows a descending arrow. A click on Kosten then leaves Sortierung ascending, [Kosten] descending. Umsatz still shows its descending arrow, although nothing sorts by it any more. The same happens to the area column: once the grid has sorted it itself, a later custom click throws its description away but leaves its arrow.

The second gap is that Shift has no meaning here. Because the handler always clears and rebuilds the two entries, Shift+click on Kosten after Umsatz gives exactly the same result as a plain click. Multi-column sorting is the standard way a DataGrid behaves with Shift, and a scorecard with many indicator columns needs it. Rows with the same value in one indicator could then be ordered by a second one.

The third gap is the lifetime of the order. The CollectionViewSource is a window resource, so its SortDescriptions survive whatever NeuesDokumentAnlegen, VorhandenesDokumentLaden, ScorecardImportieren or DokumentLoeschen do to the data. The column paths are built from header text. A newly loaded scorecard may well have different headers, and then the old path probably points at nothing, while any arrow still set on a column remains visible. Returning to a known base order whenever the document content is swapped is simpler to reason about than carrying the old order over.

I want to keep the shape of the existing algorithm rather than switch to the grid's own sorting. The custom handler exists because the rows must always stay grouped by Sortierung first. The bracketed indexer path with the literal backslash-n replacement is how the rows expose their values. So I keep both. Sortierung ascending still comes first, and the path is still "[" plus the header with @"\n" replaced by a space plus "]". I move the path building and the base description into small helpers, because the reset needs the base description too.

For Shift I considered keeping my own list of sorted columns and rebuilding all descriptions from it on every click. That duplicates state that already sits in cvsReport.SortDescriptions, and the two could disagree. Instead, with Shift held, I look up the clicked column's path among the existing descriptions. If it is there, I overwrite that entry in place with the new direction, so its priority stays the same. If not, I append it as the lowest-priority key. If Shift is held but there are no descriptions at all yet, it falls back to the plain behaviour, so Sortierung still ends up first. With the example columns, a plain click on Umsatz and then Shift+click on Kosten gives Sortierung ascending, [Umsatz] descending, [Kosten] descending. A further Shift+click on Umsatz turns entry 1 into [Umsatz] ascending and leaves [Kosten] where it is.

The direction rule stays the same: descending becomes ascending, anything else becomes descending. Today the direction written back to the column is read from SortDescriptions[1]. That index is only right when the clicked column is the second entry, which no longer holds for Shift+click. So I write the computed direction directly instead. For a plain click this gives the same value as before, because the entry at index 1 is exactly the one just built with that direction.

For a plain click the handler now walks the grid's columns and sets SortDirection to null on every column other than the clicked one, before clearing and rebuilding the descriptions. In the example, clicking Kosten after Umsatz now removes Umsatz's arrow. The area column's arrow is cleared the same way, which fixes the stale arrow there too. The grid comes from the sender cast to DataGrid. If the cast fails the arrows are left alone, but the sort itself still works as before.

The area column branch keeps its current behaviour: the handler does nothing and the grid's default sort runs. Shift+clicking the area column and then Shift+clicking a custom column can still leave the area arrow behind. The grid probably writes its own description into the view, not into the CollectionViewSource's list, and rebuilding from that list drops it. Mixing the two mechanisms was already inconsistent, and I leave it outside this change.

For the reset I need the grid's columns outside the sorting handler. There is no grid reference I can rely on in this class, so the handler remembers the sender grid in a private field each time it runs. Any sort, including one on the area column, passes through the handler, so any column with an arrow belongs to a grid the field already knows. If no sort has happened yet the field is null. In that case there are no arrows to clear, and only the descriptions are reset.

The reset clears the descriptions, adds Sortierung ascending and refreshes the view. It guards against View being null, since the resource may have no source yet when a document is created. Then it nulls SortDirection on every column of the remembered grid. After the reset only Sortierung orders the rows, which is the base order every column sort already starts from.

I call the reset after NeuesDokumentAnlegen, VorhandenesDokumentLaden, ScorecardImportieren and DokumentLoeschen in their menu handlers. Calling it afterwards means the base order applies to whatever data those methods leave in place. If one of them turns out to be cancellable, the order is still reset. I accept that, because a single click brings a column order back. Save, Save As, Close and the report menus keep the current order, since they do not change what the table shows. MenuFileDelete_Click is public and may be called from elsewhere. It still calls DokumentLoeschen exactly as before and only adds the reset afterwards.

Shift detection reads Keyboard.Modifiers, which the existing System.Windows.Input import already provides. SortDescriptionCollection comes from System.ComponentModel, which is also already imported. No new using is needed. The comments in the sorting handler that describe the single replace-and-flip behaviour and the index-1 write-back become wrong, so I rewrite them to describe the plain and Shift cases. The comment on the indexer path moves with the helper that builds it.

A test should pin down the following. A plain click on a second column leaves exactly two descriptions, Sortierung then the new path, and the first column's SortDirection is null. Shift+click appends a third description and keeps the first column's arrow. Shift+click on an already sorted column flips its direction without moving it. A header containing the literal characters backslash and n still yields the space-joined path. After the New or Open handler runs, only Sortierung remains and no column reports a direction.

@@ -21,6 +21,13 @@
         /// Beschriftung der Bereich-Spalte der Scorecard
         /// </summary>
         public string LblScorecardBereich { get; set; }
+
+        /// <summary>
+        /// Tabelle, deren Spalten zuletzt sortiert wurden. Wird für das Zurücksetzen der
+        /// Sortierpfeile benötigt.
+        /// </summary>
+        private DataGrid sortierteTabelle;
+
         public AlrerioScorecard()
         {
             InitializeComponent();
@@ -37,6 +44,7 @@
         private void MenuFileNew_Click(object sender, RoutedEventArgs e)
         {
             NeuesDokumentAnlegen();
+            SortierungZuruecksetzen();
         }
 
         /// <summary>
@@ -47,6 +55,7 @@
         private void MenuFileOpen_Click(object sender, RoutedEventArgs e)
         {
             VorhandenesDokumentLaden();
+            SortierungZuruecksetzen();
         }
 
         /// <summary>
@@ -77,6 +86,7 @@
         private void MenuFileImport_Click(object sender, RoutedEventArgs e)
         {
             ScorecardImportieren();
+            SortierungZuruecksetzen();
         }
 
         /// <summary>
@@ -97,6 +107,7 @@
         public void MenuFileDelete_Click(object sender, RoutedEventArgs e)
         {
             DokumentLoeschen();
+            SortierungZuruecksetzen();
         }
 
         /// <summary>
@@ -248,24 +259,129 @@
         /// <param name="e">Event-Argument</param>
         public void dataGridScorecard_Sorting(object sender, DataGridSortingEventArgs e)
         {
+            // Remembers the grid so that a later reset can clear its sort arrows.
+            DataGrid tabelle = sender as DataGrid;
+            if (tabelle != null)
+            {
+                sortierteTabelle = tabelle;
+            }
+
             // The area column is left out of the custom sorting.
             if (e.Column.Header.ToString() != LblScorecardBereich)
             {
                 CollectionViewSource cvsReport = (CollectionViewSource)this.FindResource("cvsScorecard");
-                cvsReport.SortDescriptions.Clear();
-                // Rows are always sorted by Sortierung first. The clicked column therefore only
-                // orders rows that share the same Sortierung.
-                cvsReport.SortDescriptions.Add(new SortDescription { PropertyName = "Sortierung", Direction = ListSortDirection.Ascending });
-                // The brackets address a row indexer by the header text. The verbatim @"\n"
-                // replaces the two characters backslash and n, not a line break. Example: header
-                // "A\nB" gives "[A B]". A column that is unsorted or ascending is sorted
-                // descending.
-                cvsReport.SortDescriptions.Add(new SortDescription { PropertyName = "[" + e.Column.Header.ToString().Replace(@"\n", " ") + "]", Direction = e.Column.SortDirection == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending });
+                string pfad = SortierPfadErmitteln(e.Column);
+                // A column that is unsorted or ascending is sorted descending.
+                ListSortDirection richtung = e.Column.SortDirection == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                SortDescription beschreibung = new SortDescription { PropertyName = pfad, Direction = richtung };
+
+                if (IstMehrfachSortierung() && cvsReport.SortDescriptions.Count > 0)
+                {
+                    // Shift+click keeps the columns sorted so far. A column that is already part
+                    // of the order changes its direction in place; a new one becomes the last key.
+                    int index = SortierIndexErmitteln(cvsReport.SortDescriptions, pfad);
+                    if (index >= 0)
+                    {
+                        cvsReport.SortDescriptions[index] = beschreibung;
+                    }
+                    else
+                    {
+                        cvsReport.SortDescriptions.Add(beschreibung);
+                    }
+                }
+                else
+                {
+                    // A plain click replaces the whole order. The other columns lose their
+                    // arrows, because their sort descriptions are gone.
+                    if (tabelle != null)
+                    {
+                        foreach (DataGridColumn spalte in tabelle.Columns)
+                        {
+                            if (spalte != e.Column)
+                            {
+                                spalte.SortDirection = null;
+                            }
+                        }
+                    }
+                    // Rows are always sorted by Sortierung first. The clicked column therefore
+                    // only orders rows that share the same Sortierung.
+                    cvsReport.SortDescriptions.Clear();
+                    cvsReport.SortDescriptions.Add(BasisSortierung());
+                    cvsReport.SortDescriptions.Add(beschreibung);
+                }
                 // Applies the new sort descriptions to the view. The column keeps the direction
                 // for the next click, and the grid's own sort must not replace these descriptions.
                 cvsReport.View.Refresh();
-                e.Column.SortDirection = cvsReport.SortDescriptions[1].Direction;
+                e.Column.SortDirection = richtung;
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Grundsortierung der Scorecard nach der Spalte "Sortierung".
+        /// </summary>
+        /// <returns>Sortierbeschreibung der Grundsortierung</returns>
+        private static SortDescription BasisSortierung()
+        {
+            return new SortDescription { PropertyName = "Sortierung", Direction = ListSortDirection.Ascending };
+        }
+
+        /// <summary>
+        /// Ermittelt den Sortierpfad einer Spalte der Scorecard-Tabelle.
+        /// </summary>
+        /// <param name="spalte">Spalte</param>
+        /// <returns>Sortierpfad</returns>
+        private static string SortierPfadErmitteln(DataGridColumn spalte)
+        {
+            // The brackets address a row indexer by the header text. The verbatim @"\n" replaces
+            // the two characters backslash and n, not a line break. Example: header "A\nB" gives
+            // "[A B]".
+            return "[" + spalte.Header.ToString().Replace(@"\n", " ") + "]";
+        }
+
+        /// <summary>
+        /// Sucht die Position eines Sortierpfads in den Sortierbeschreibungen.
+        /// </summary>
+        /// <param name="beschreibungen">Sortierbeschreibungen</param>
+        /// <param name="pfad">Sortierpfad</param>
+        /// <returns>Position oder -1, wenn der Pfad nicht sortiert ist</returns>
+        private static int SortierIndexErmitteln(SortDescriptionCollection beschreibungen, string pfad)
+        {
+            for (int i = 0; i < beschreibungen.Count; i++)
+            {
+                if (beschreibungen[i].PropertyName == pfad) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Sortierung um eine weitere Spalte ergänzt werden soll (Umschalttaste gedrückt).
+        /// </summary>
+        /// <returns>true bei Mehrfachsortierung</returns>
+        private static bool IstMehrfachSortierung()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Setzt die Sortierung der Scorecard auf die Grundsortierung zurück und entfernt
+        /// alle Sortierpfeile.
+        /// </summary>
+        private void SortierungZuruecksetzen()
+        {
+            CollectionViewSource cvsReport = (CollectionViewSource)this.FindResource("cvsScorecard");
+            cvsReport.SortDescriptions.Clear();
+            cvsReport.SortDescriptions.Add(BasisSortierung());
+            if (cvsReport.View != null)
+            {
+                cvsReport.View.Refresh();
+            }
+            if (sortierteTabelle != null)
+            {
+                foreach (DataGridColumn spalte in sortierteTabelle.Columns)
+                {
+                    spalte.SortDirection = null;
+                }
             }
         }
     }
